When a job is set to ship on one date, only newly added units follow the job's requested ship date. An existing line without a ship date ignores it and silently gets a date six months out, so lines of the same job can disagree. If the job's requested date is empty, adding a unit fails outright.

Existing lines without their own date should follow the job's date too. When the job has none, use the six-month default, and tell the user when adding a unit. Stored ship dates must stay as they are, and loading existing lines should stay quiet.

SetData picks a ship date in two places, and the two do not follow the same rule. For an existing OrderDetail it takes Unit_ShipDate when there is one and otherwise goes straight to today plus six months. For a JobScenario it first asks whether any header config has IsShipDatePerJob equal to 1, and if so it takes ReqShipDate from the order header. The job-wide setting therefore only matters at the moment a unit is created.

That is the root of the disagreement. Suppose it is 15 January 2025 and the job ships as one on 1 March 2025. A unit added now gets 1 March. A line already in that job with a null Unit_ShipDate gets 15 July, because the existing-record path never looks at the header. Nothing tells the user that the two lines now carry different dates.

The second weakness sits in the new-unit path. It reads ReqShipDate.Value without asking whether there is a value, and the present comment even says the date must have one. With the flag on and no requested date, that read throws InvalidOperationException, so the user cannot add a unit until somebody works out that a header field is empty. An empty date is a plausible state for a job still being quoted, and a sensible default already stands two lines further down.

I want one rule for any unit that has no ship date of its own: use the job's requested date if the job ships on one date and actually has one, otherwise six months from today. ApplyDefaultShipDate holds that rule and both branches call it. The alternative is to copy the header test into the existing-record branch, but two copies are how the paths came to differ, and the lead time of six months would still be spelled out twice. It becomes DefaultShipLeadMonths, which the message to the user can quote as well.

The helper assigns Unit.UnitShipDate itself and does not return a date. Both sources, ReqShipDate.Value and the ToUnixDate result, are already assigned to that property today, so the conversions are known to work and I do not have to commit to a numeric type for the date here. It depends on _jobScenario, which both branches set before they reach the ship date.

Whether the job uses a common date is a separate question, because two callers need it: the helper, and the check that decides whether to warn. UsesJobShipDate answers it with the same Any test as today. I make it tolerant of a missing scenario, header or config list, since the existing-record path has not needed the header for its ship date before and a record may probably arrive with those relations unloaded. Such a line simply keeps the six-month default it gets now. The same tolerance applies to a new unit, so a missing header no longer fails at this particular step.

With the same dates as before, the existing line with no stored date now gets 1 March, matching the new unit. If the requested date is empty, the existing line gets 15 July exactly as it does today, and the new unit gets 15 July too where it used to throw. A line that already stores, say, 10 April keeps 10 April in every case, because the stored value is tested first and the job is not consulted at all.

Falling back without a word would trade a crash for a quiet surprise, so adding a unit to such a job also tells the user. OnValidationError already accepts a custom text for the snackbar, which fits without any new messaging. I send it at the end of the JobScenario branch, after the new OrderDetail is in the scenario, because the method is virtual and an override should find the line in place. Whether any subclass override does more than show the text still has to be checked.

The existing-record path stays silent on purpose. RepriceOrderViewModel calls SetData and then FillOrderDetail on a detail, and a job with many undated lines could otherwise produce a string of identical snackbars during one reprice. Those lines also receive the same six-month date as before when the job has no requested date, so there is nothing new to announce.

There is one consequence worth stating in the code. FillOrderDetail copies Unit.UnitShipDate into Unit_ShipDate, so a default chosen on load becomes the line's stored date once the record is filled and saved. After that the line no longer follows the job if the requested date moves. This is already how the six-month default behaves, and changing it would mean tracking whether a date was chosen or defaulted, which goes well beyond this need. A short comment at that assignment is enough.

The comments need care as well. The one in the new-unit branch warns that the requested date must have a value, which stops being true, and the one over the existing-record assignment describes only the six-month default. Both have to describe the shared rule, and the file header and the SetData summary should mention it so a reader finds it before reaching the branches.

Tests should pin the combinations that matter: an existing line with a stored date in a flagged job keeps it; an undated line in a flagged job takes the requested date; an undated line in an unflagged job gets the six-month date even if a requested date exists. For new units, a flagged job with a date uses it and sends nothing, while a flagged job without one gets the default, still has its new line added, and sends one snackbar message. An undated existing line in that last kind of job should send none. The expected default should be computed from the current day in the test, with midnight rollover kept in mind.

@@ -7,6 +7,9 @@
  * from Unit into that same record, then calls FillOrderDetailEcat5Data for air-stream, fluid, heat
  * and product-type fields, where later assignments overwrite earlier ones. OnValidationError
  * reports problems by sending a snackbar message through Messenger.
+ * A unit without a stored ship date gets a default, chosen in ApplyDefaultShipDate: the job's
+ * requested ship date when the job ships on one date and that date is set, otherwise a date six
+ * months from today.
  */
 using QUANOTO.DataAccess.Models.Domain;
 using QUANOTO.DataAccess.Repository.Interfaces;
@@ -61,6 +64,8 @@
         /// Only an OrderDetail or a JobScenario is accepted, and any other object throws. Both
         /// accepted paths leave _orderDetail and _jobScenario set and end by snapshotting
         /// ProductDesc into _originalFS, which FillOrderDetail and other members then work on.
+        /// A record without a ship date and a new unit get the same default ship date. Only a new
+        /// unit reports a job that ships on one date but has no requested date.
         /// </summary>
         public virtual void SetData(object data)
         {
@@ -79,9 +84,17 @@
                     Tag = Tag.Replace('-', '_');
                 }
 
-                // A stored ship date is kept. When it is null, the default is today plus six
-                // months, truncated to midnight and converted with ToUnixDate.
-                Unit.UnitShipDate = _orderDetail.Unit_ShipDate ?? DateTime.Now.AddMonths(6).Date.ToUnixDate();
+                // A stored ship date is kept, whatever the job asks for. When it is null, the line
+                // gets the same default as a new unit. No message is sent here, because repricing
+                // may load many lines in a row.
+                if (_orderDetail.Unit_ShipDate.HasValue)
+                {
+                    Unit.UnitShipDate = _orderDetail.Unit_ShipDate.Value;
+                }
+                else
+                {
+                    ApplyDefaultShipDate();
+                }
 
                 // Only fan-enabled subclasses read the sync flag. It is true only when at least
                 // one UserOrdDtlConfig exists and the first one converts to true. The Count check
@@ -97,17 +110,13 @@
             else if (data is JobScenario jobScenario)
             {
                 // New-unit path. IsNewUnit later decides in FillOrderDetail whether the job's rep
-                // multiplier is applied. The ship date follows the header's ReqShipDate when any
-                // header config has IsShipDatePerJob equal to 1, and that date must then have a
-                // value because .Value is read. Otherwise it defaults to six months ahead.
+                // multiplier is applied. ApplyDefaultShipDate reads _jobScenario, so the field is
+                // set first.
                 _jobScenario = jobScenario;
                 IsModified = true;
                 IsNewUnit = true;
                 // Get ship date while adding new unit.
-                if(_jobScenario.OrderHeader.UserOrdHdrConfig.Any(c => c.IsShipDatePerJob == 1))
-                    Unit.UnitShipDate = _jobScenario.OrderHeader.ReqShipDate.Value;
-                else
-                    Unit.UnitShipDate = DateTime.Now.AddMonths(6).Date.ToUnixDate();
+                ApplyDefaultShipDate();
 
                 // The new record starts at quantity 1 with the unit's current tag. It is added to
                 // the scenario's OrderDetails right away, so the scenario holds the line before
@@ -120,6 +129,13 @@
                 };
                 _jobScenario.OrderDetails.Add(_orderDetail);
                 IsHeatAirflowSynced = true;
+
+                // The job asks for one ship date but holds none, so the user is told which default
+                // the unit got. Sent last, when the new line is already in the scenario.
+                if (UsesJobShipDate && !_jobScenario.OrderHeader.ReqShipDate.HasValue)
+                {
+                    OnValidationError($"This job ships on one date, but its requested ship date is not set.  The unit ship date defaults to {DefaultShipLeadMonths} months from today");
+                }
             }
             else
             {
@@ -194,6 +210,8 @@
             _orderDetail.Unit_Height = Unit.UnitHeight;
             _orderDetail.Unit_Length = Unit.UnitLength;
             _orderDetail.Unit_Width = Unit.UnitWidth;
+            // This also stores a default chosen by SetData. From then on the line has its own ship
+            // date and no longer follows the job's requested date.
             _orderDetail.Unit_ShipDate = Unit.UnitShipDate;
             _orderDetail.PipingPrice = Unit.PipingPrice;
             // A new unit whose first header config has IsMultiplierPerJob equal to 1 takes the
@@ -245,6 +263,35 @@
         }
 
         #region Private Methods
+
+        // Lead time for a unit that has neither a stored ship date nor a job date to follow.
+        private const int DefaultShipLeadMonths = 6;
+
+        /// <summary>
+        /// True when any config of the job's order header has IsShipDatePerJob equal to 1. A
+        /// missing scenario, header or config list counts as false, so an existing record that
+        /// comes without them still gets the lead-time default.
+        /// </summary>
+        private bool UsesJobShipDate =>
+            _jobScenario?.OrderHeader?.UserOrdHdrConfig?.Any(c => c.IsShipDatePerJob == 1) == true;
+
+        /// <summary>
+        /// Sets the unit's ship date when the unit has none of its own. The job's requested date is
+        /// used when the job ships on one date and that date is set. Otherwise the date is today
+        /// plus DefaultShipLeadMonths, truncated to midnight and converted with ToUnixDate.
+        /// _jobScenario must be assigned before the call.
+        /// </summary>
+        private void ApplyDefaultShipDate()
+        {
+            if (UsesJobShipDate && _jobScenario.OrderHeader.ReqShipDate.HasValue)
+            {
+                Unit.UnitShipDate = _jobScenario.OrderHeader.ReqShipDate.Value;
+            }
+            else
+            {
+                Unit.UnitShipDate = DateTime.Now.AddMonths(DefaultShipLeadMonths).Date.ToUnixDate();
+            }
+        }
 
         /// <summary>
         /// Copies cooling and heating stream points and fluid data into the record. The order of
